AMAMOLOSprache takes over the language code and the description exactly as they are handed in, including blanks and line breaks at either end. For a code of at most two characters that matters. An indented "DE" read from a file no longer fits the column, " D" becomes a different key from "D", and two blanks pass as a real code. Code and description should hold their text without white space at the ends whenever a caller sets them. Inner blanks, null and already clean values must stay as they are, and rows loaded from the database must keep their stored text.

AMASPCode and AMASPBezeichnung are plain auto-properties today, so whatever a caller assigns is what the object holds. For the description that is mostly a cosmetic matter. For the code it is not, because the code is the key of the table, is set by the caller rather than the database, and has room for two characters only. Any white space that comes along is either part of the identity of the row or uses up space the code needs.

This is more than a theoretical input. The import code in AOLOTools assigns lFieldNode.InnerText directly to both properties. If that is an XML node, as the name suggests, its inner text includes the line breaks and indentation around the value. Whether a given export is formatted that way depends on the sender, so the model should not rely on it.

Take an element whose text is a line break, two blanks, "DE" and another line break. Under the present lines AMASPCode holds all six characters, which is more than MaxLength(2) allows, so saving it probably fails although the code itself is valid. With the setter trimming, the property holds "DE" and fits.

The second example is quieter and worse. A code consisting of two blanks fits the column exactly. The database layer tests the code with string.IsNullOrEmpty, and two blanks are not empty, so today the value counts as a code. After the change the property holds an empty string and that same test treats it as missing, which is what a blank code means. In the same way " D" and "D" are two different keys now and become one value when assigned.

I could trim in the import instead, but that would cover one caller and leave the detail screens and the lookup in Personalien to follow the rule on their own. The two-character limit is declared on this property, so the rule that makes a value fit it belongs there too. Both setters go through one small private helper, so code and description cannot drift apart in what they regard as white space.

Turning auto-properties into properties with fields raises the question of what happens when rows are loaded. The context type is called AOMandantLohnContextCore, so this is probably Entity Framework Core, which by convention finds a field with the property name after an underscore and, by default, writes to it directly when it builds an object. That is why I name the fields _AMASPCode and _AMASPBezeichnung. A stored key with a stray blank then arrives unchanged, and a later update or delete still addresses the same row. If loading went through a trimming setter, the object would carry a key the table does not contain.

The helper must not change more than the ends. It returns null and the empty string untouched, so a caller that assigns null still reads null back, and new objects still start with empty strings. Blanks inside a description stay, because only Trim is applied. I deliberately leave upper and lower case alone as well: "de" and "DE" may be a separate problem, but folding them would alter values that are valid today.

I also do not shorten anything. A three-character code is still three characters after trimming and still does not fit, and it should keep failing rather than be cut down to some other language. The remark on the key therefore stays true for the text that remains, and I word it that way. The fields for creator and editor are not touched, since they do not identify the language and nothing here depends on their edges.

There are consequences to check outside this class. A lookup by code now searches for the trimmed value, so a row already stored with a leading blank would probably no longer be found through a code carrying the same blank. Such keys should be looked for in existing data. If a text box is bound directly to the description and writes on every keystroke, a trimming setter could swallow the blank between two words while someone types, so the binding in the language detail screen deserves a look.

Copying needs a brief thought too. The shallow copy duplicates the fields, which are strings, so the statement that no mutable object is shared still holds. The deep copy goes through a shared utility, and depending on how that works it either copies the fields or calls the setters. The result differs only for a loaded row with white space at the ends, and then only by that white space.

A test should pin down the assignments: the six-character text gives "DE", two blanks give an empty string, "DE" stays "DE", and null stays null. For the description, a value with blanks at both ends and one in the middle should keep only the middle one. A further test against a context should load a row whose stored code has a leading blank and confirm that the property returns it unchanged, because that behaviour rests on the field names and a later renaming could break it unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Maps one row of the AMALOSprache table, keyed by a code of at most two characters, with a
  * description, the flag AMASPHauptSprache and four AHI fields. New objects start with empty
- * strings, false and null dates. They can be copied with Clone or DeepClone, like the other mapped
- * classes here.
+ * strings, false and null dates. Code and description drop white space at both ends when they are
+ * set. Objects can be copied with Clone or DeepClone, like the other mapped classes here.
  */
 using GalneLor.Model;
 using System;
@@ -20,6 +20,15 @@
         public const string TABELLENNAME = "AMALOSprache";
         #endregion
 
+        #region		Felder
+        /// <summary>
+        /// The names follow the backing field convention of Entity Framework Core, which then fills
+        /// the fields directly: a loaded row keeps its stored text, and its key still matches.
+        /// </summary>
+        private string _AMASPCode;
+        private string _AMASPBezeichnung;
+        #endregion
+
         #region		Konstruktoren
         public AMAMOLOSprache()
         {
@@ -35,19 +44,44 @@
 
         #region		Properties
         /// <summary>
-        /// This string key is set by the caller rather than the database. Because of MaxLength(2),
-        /// a three-character code does not fit the column.
+        /// This string key is set by the caller rather than the database. White space at both ends
+        /// is removed on setting, so that it neither uses up the two characters nor makes a second
+        /// key out of the same code. Because of MaxLength(2), a code that still has three
+        /// characters after that does not fit the column.
         /// </summary>
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         [MaxLength(2)]
         [Column("AMASPCode", TypeName = "nvarchar", Order = 1)]
-        public string AMASPCode { get; set; }
+        public string AMASPCode
+        {
+            get
+            {
+                return _AMASPCode;
+            }
+            set
+            {
+                _AMASPCode = EntferneRandLeerzeichen(value);
+            }
+        }
 
 
+        /// <summary>
+        /// White space at both ends is removed on setting; blanks between words stay.
+        /// </summary>
         [MaxLength(100)]
         [Column("AMASPBezeichnung", TypeName = "nvarchar")]
-        public string AMASPBezeichnung { get; set; }
+        public string AMASPBezeichnung
+        {
+            get
+            {
+                return _AMASPBezeichnung;
+            }
+            set
+            {
+                _AMASPBezeichnung = EntferneRandLeerzeichen(value);
+            }
+        }
 
 
         /// <summary>
@@ -80,6 +114,20 @@
 
         #region		Methoden
         /// <summary>
+        /// Removes blanks, tabs and line breaks at both ends. Null and the empty string are
+        /// returned unchanged.
+        /// </summary>
+        private static string EntferneRandLeerzeichen(string pText)
+        {
+            if (string.IsNullOrEmpty(pText))
+            {
+                return pText;
+            }
+
+            return pText.Trim();
+        }
+
+        /// <summary>
         /// Because the properties are strings, a bool and nullable dates, this shallow copy shares
         /// no mutable object with the original.
         /// </summary>
